The product picker on the sales form searches differently depending on how its list was built. Opened from the invoice grid it looks only at product names, so a barcode in the search text finds nothing, while the list shown after the search is emptied also covers barcodes. A name such as "Dextrose 5% Inj" breaks the search, because % is taken as a wildcard. Emptying the search also leaves the rack, tax and stock details of the earlier product. Both lists should search names and barcodes, treat %, * and square brackets as ordinary text, and show details of the first product listed.

The picker gets its rows from a DataView over GlobalDataTable.stkprddt, and the RowFilter for that view is written out by hand in six string expressions. Four of them are in DGVSaleInv_Enter, for a row with or without a product name and for SaleTypeV 15 or any other value. The other two are in the code that sets gbstr to an empty string and rebuilds the list. These expressions are meant to describe one search, but they have drifted apart.

The first difference is the set of columns searched. The four filters in DGVSaleInv_Enter test only prdname. The two in the reset code test prdname or unqbarcd. So the same gbstr can match a product by barcode under one rule and miss it under the other. The column is plainly meant to be searchable, and stkprddt already has it, so opening the picker should use the wider rule.

The second problem is how the search text enters the LIKE pattern. DGVSaleInv_Enter doubles single quotes, which the filter syntax needs, but it passes every other character through. In a DataView filter, % and * are wildcards that are valid only at the start or the end of a pattern, and square brackets are the escape syntax. Strengths written with a percent sign are quite normal in product names, so this is not a remote case.

Take a row whose ColPrdName holds "Dextrose 5% Inj", in branch 3, with SaleTypeV other than 15. The present filter is prdname like 'Dextrose 5% Inj%' and brnid='3'. The first % sits in the middle of the pattern, so evaluating it against a row raises an EvaluateException, and the user gets an error instead of a list. With the new lines the prefix becomes Dextrose 5[%] Inj, and the filter is (prdname like 'Dextrose 5[%] Inj%' or unqbarcd like 'Dextrose 5[%] Inj%') and brnid='3'. That pattern is valid and matches the product.

A second example shows the barcode side. Suppose the row has no product name, gbstr is "8901", SaleTypeV is 15, mfridGlobal is 7 and the branch is 3. Today the filter is prdname like '8901%' and mfgid='7' and brnid='3', which finds a product only if its name starts with those digits. The new filter is (prdname like '8901%' or unqbarcd like '8901%') and mfgid='7' and brnid='3', so a product whose barcode starts with 8901 is listed as well.

I could correct each expression where it stands, but that would leave six copies of a rule that has already diverged once. Instead I put the rule in one method, PickerRowFilter, which takes the search text and returns the complete filter. The manufacturer condition is added there when SaleTypeV is 15, and the branch condition always applies. The parentheses around the two LIKE tests matter, because and binds tighter than or. Without them the branch and manufacturer conditions would limit only the barcode half.

For the escaping, a chain of Replace calls is tempting but wrong for brackets. Replacing [ with [[] introduces a new ], and a later replacement of ] would then damage it. A single Regex.Replace handles all four characters in one pass and wraps each one in brackets, so its own output is never escaped again. The quote doubling follows it and cannot interfere, since a quote is not among those four characters. I qualify Regex with its namespace, so the using lines stay as they are.

This changes one behaviour that someone could notice. A search text that starts with * or %, such as "*vit", currently acts as a contains search in DGVSaleInv_Enter, because a leading wildcard is legal. After the change it looks for names or barcodes that really begin with an asterisk. I accept that, because it works only at the edge of the text and turns into an error in the middle, which makes it an accident of the syntax and not a dependable feature. For the same reason "Dextrose 5%" stops matching "Dextrose 50", since the percent sign now has to be present.

Searching barcodes for a row that already has a product name is harmless in nearly every case, because a full name is unlikely to be the start of a barcode. If a cell held only digits, the list could gain rows matched by barcode. I prefer that to a separate rule for named rows, since two rules for one picker are what caused the difference in the first place.

The third problem is in the details beside the list. DGVSaleInv_Enter copies the rack, manufacturer, stock group, remark and closing stock of DgvPrd.Rows[0] into the labels. The reset code binds a new view, calls showPrdTableSales and sets SetRowIndex to 0, but it does not touch those labels. So they can keep describing the product that headed the earlier list while a different one is now at the top. A wrong stock figure next to the first row is misleading at the moment the user chooses.

I move that copying into ShowFirstPickerRow and call it from both places. It assumes at least one row, so each caller checks DgvPrd.Rows.Count first. DGVSaleInv_Enter already has that check, and it needs it anyway for its else branch. The assignment of prevPrd stays in DGVSaleInv_Enter, because it records the search text and is not a detail of the product. I do not add it to the reset, since code elsewhere probably compares against it and I have no reason to alter that.

The reset code also has a branch for a view with no rows and a gbstr longer than zero, which shortens gbstr by one character. It can never run, because gbstr is set to an empty string just before. I drop it while replacing those lines, and the binding becomes unconditional, which is what happens already. For an empty gbstr the filter selects the same products as before: a common condition factored out of both halves of an or does not change the result.

In DGVSaleInv_Enter the choice of text becomes a small step of its own. It starts from gbstr and switches to the cell's value when there is one, in which case txtProduct also receives the trimmed name as it does now. The filter still uses the untrimmed value. The comments that describe a name-only filter have to follow, both at the top of the source and on DGVSaleInv_Enter. Other parts of the form call HideFindDgv, BtnVisible and btnFind_Click, and none of those is affected.

A test should pin down the filter first, by applying it to a small table with prdname, unqbarcd, mfgid and brnid. Names containing %, *, [, ] and a single quote should each find their own row and raise nothing, and "Dextrose 5%" should not return "Dextrose 50". A barcode prefix should find its product, but not one from another branch, nor one from another manufacturer when SaleTypeV is 15. On the form itself, it is worth opening the picker on a narrow search, emptying the box, and checking that the rack and stock labels agree with the first row.

@@ -1,7 +1,8 @@
 /*
  * Handles the keyboard shortcuts, the product and party pickers and the find screen of the sales
  * entry form. When focus enters the invoice grid on a product cell, the in-memory stock product
- * table is filtered by name prefix and branch, and also by manufacturer when SaleTypeV is 15. The
+ * table is filtered by name or barcode prefix and by branch, and also by manufacturer when
+ * SaleTypeV is 15. The
  * matching products are shown in DgvPrd, and details of the first match are copied into labels.
  * Entering a figure cell copies the row's values into form fields such as qntyG and rateG, and a
  * row with a batch id refreshes the tax group and stock labels. The find button saves or discards
@@ -128,9 +129,8 @@
         }
         /// <summary>
         /// Opens the product picker only when focus enters on the ColPrdName cell and the picker is
-        /// not already visible. The filter uses the cell's text as a name prefix, with single
-        /// quotes doubled for the filter syntax. For example, a cell holding "O'Ne" in branch 3
-        /// gives prdname like 'O''Ne%' and brnid='3'.
+        /// not already visible. The search text is the cell's product name, or gbstr when the row
+        /// has no product yet, and PickerRowFilter turns it into the filter for the list.
         /// </summary>
         private void DGVSaleInv_Enter(object sender, EventArgs e)
         {
@@ -143,33 +143,14 @@
                         // The DataView filters stkprddt without changing the table, so each entry
                         // builds a fresh view over the full product list.
                         DataView dv = new DataView(GlobalDataTable.stkprddt);
+                        // With no product on the row, the search text in gbstr is used.
+                        string search = gbstr;
                         if (DGVSaleInv.CurrentRow.Cells["ColPrdName"].Value != null)
                         {
-                            if (SaleTypeV == 15)
-                            {
-                                dv.RowFilter = "prdname like '" + DGVSaleInv.CurrentRow.Cells["ColPrdName"].Value.ToString().Replace("'", "''")
-                                    + "%' and mfgid='" + mfridGlobal +
-                                    "' and brnid='"+GlobalClass.GlobalBrID+"'";
-                            }
-                            else
-                            {
-                                dv.RowFilter = "prdname like '" + DGVSaleInv.CurrentRow.Cells["ColPrdName"].Value.ToString().Replace("'", "''")
-                                   +"%' and brnid='"+GlobalClass.GlobalBrID+"'";
-                            }
-                            txtProduct.Text = DGVSaleInv.CurrentRow.Cells["ColPrdName"].Value.ToString().Trim();
+                            search = DGVSaleInv.CurrentRow.Cells["ColPrdName"].Value.ToString();
+                            txtProduct.Text = search.Trim();
                         }
-                        else
-                        {
-                            // With no product on the row, the search text in gbstr is used.
-                            if (SaleTypeV == 15)
-                            {
-                                dv.RowFilter = "prdname like '" + gbstr.Replace("'", "''") + "%' and mfgid='" + mfridGlobal + "' and brnid='" + GlobalClass.GlobalBrID + "'";
-                            }
-                            else
-                            {
-                                dv.RowFilter = "prdname like '" + gbstr.Replace("'", "''") + "%' and brnid='" + GlobalClass.GlobalBrID + "'";
-                            }
-                        }
+                        dv.RowFilter = PickerRowFilter(search);
                         // An empty gbstr blanks the search box even when the cell supplied a name
                         // above.
                         if (gbstr == "")
@@ -197,13 +178,8 @@
                         // picker.
                         if (DgvPrd.Rows.Count > 0)
                         {
-                            lblRack.Text = DgvPrd.Rows[0].Cells["SRack"].Value.ToString();
-                            lblMfg.Text = DgvPrd.Rows[0].Cells["mfgname"].Value.ToString();
-                            lblTaxP.Text = DgvPrd.Rows[0].Cells["stkgrpName"].Value.ToString();
-                            txtPrdRemrk.Text = DgvPrd.Rows[0].Cells["prdRemark"].Value.ToString();
-                            lblStock.Text = DgvPrd.Rows[0].Cells["clstk"].Value.ToString();
-                            lblTaxPB.Text= DgvPrd.Rows[0].Cells["stkgrpName"].Value.ToString();
-                            lblStockB.Text = DgvPrd.Rows[0].Cells["clstk"].Value.ToString(); prevPrd = gbstr;
+                            ShowFirstPickerRow();
+                            prevPrd = gbstr;
 
                         }
                         else
@@ -228,6 +204,39 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Builds the product list filter for DGVSaleInv_Enter and txtProduct_TextChanged. The
+        /// search text is a prefix of the name or of the unique barcode, within the branch and,
+        /// when SaleTypeV is 15, within the manufacturer. For example, "O'Ne 5%" in branch 3 gives
+        /// the prefix O''Ne 5[%] and the condition brnid='3'.
+        /// </summary>
+        private string PickerRowFilter(string search)
+        {
+            // The characters [ ] % and * have a meaning in a LIKE pattern, so each one is put in
+            // brackets to be matched as plain text. Single quotes are doubled.
+            string prefix = System.Text.RegularExpressions.Regex.Replace(search, @"[\[\]%*]", "[$0]").Replace("'", "''");
+            string filter = "(prdname like '" + prefix + "%' or unqbarcd like '" + prefix + "%')";
+            if (SaleTypeV == 15)
+            {
+                filter += " and mfgid='" + mfridGlobal + "'";
+            }
+            return filter + " and brnid='" + GlobalClass.GlobalBrID + "'";
+        }
+        /// <summary>
+        /// Copies the details of the first product in DgvPrd into the labels. The caller makes sure
+        /// that DgvPrd has at least one row.
+        /// </summary>
+        private void ShowFirstPickerRow()
+        {
+            DataGridViewRow row = DgvPrd.Rows[0];
+            lblRack.Text = row.Cells["SRack"].Value.ToString();
+            lblMfg.Text = row.Cells["mfgname"].Value.ToString();
+            lblTaxP.Text = row.Cells["stkgrpName"].Value.ToString();
+            txtPrdRemrk.Text = row.Cells["prdRemark"].Value.ToString();
+            lblStock.Text = row.Cells["clstk"].Value.ToString();
+            lblTaxPB.Text = row.Cells["stkgrpName"].Value.ToString();
+            lblStockB.Text = row.Cells["clstk"].Value.ToString();
         }
         /// <summary>
         /// Runs on every cell entry. It shows the product image if enabled, sets row editability,
@@ -599,23 +608,15 @@
             {
                 gbstr = "";
                 DataView dv = new DataView(GlobalDataTable.stkprddt);
-                if (SaleTypeV == 15)
-                {
-                    dv.RowFilter = "(prdname like '" + gbstr + "%' and mfgid='" + mfridGlobal + "'  and brnid='"+GlobalClass.GlobalBrID+"') or (unqbarcd like '" + gbstr + "%' and mfgid='" + mfridGlobal + "'  and brnid='" + GlobalClass.GlobalBrID + "')   ";
-                }
-                else
-                {
-                    dv.RowFilter = "(prdname like '" + gbstr + "%' and brnid='" + GlobalClass.GlobalBrID + "') or (unqbarcd like '" + gbstr + "%' and brnid='" + GlobalClass.GlobalBrID + "')  ";
-                }
-                if (dv.Count == 0 && gbstr.Length > 0)
-                {
-                    gbstr = gbstr.Substring(0, gbstr.Length - 1);
-                }
-                else
-                {
-                    DgvPrd.DataSource = dv;
-                    GlobalClass.showPrdTableSales(DgvPrd, DgvBatch);
-                    GlobalClass.SetRowIndex = 0;
+                dv.RowFilter = PickerRowFilter(gbstr);
+                DgvPrd.DataSource = dv;
+                GlobalClass.showPrdTableSales(DgvPrd, DgvBatch);
+                GlobalClass.SetRowIndex = 0;
+                // The labels follow the new list, so they do not keep the details of the product
+                // that was first before the search was emptied.
+                if (DgvPrd.Rows.Count > 0)
+                {
+                    ShowFirstPickerRow();
                 }
                 // The caret is placed after gbstr and the rest of the text is selected, so typing
                 // replaces the suggested remainder.
